An entry that has been disabled keeps its disabled text colour after it is enabled again, so an editable field still looks locked. Its normal text colour should come back on enabling. A text colour assigned while the field is disabled should only show once it is enabled.

SetColors only knows one direction. When the element is disabled it overwrites the control's text colours with DisabledColor, and when the element is enabled it does nothing. The handler does call SetColors on an IsEnabled change, but on the way back there is nothing left to apply, because the normal colours were replaced on the control and kept nowhere. With black text and a grey DisabledColor, disabling gives grey, and enabling leaves it grey.

The class already keeps the placeholder in cachePlaceholder so it can be put back, and I follow the same idea for the colours. Reading element.TextColor on enabling looks simpler, but an entry that never sets that property has no usable value there, and its colour probably comes from the platform theme. Keeping the control's own ColorStateList covers both cases. I store it only if nothing is stored yet, since SetColors also runs when PlaceholderColor or DisabledColor changes, and a second run while disabled would otherwise record grey as the normal colour.

Two situations can make the stored colours stale. If TextColor changes while the entry is disabled, the base renderer should already have put the new colour on the control by the time my check runs, so I forget the old colours, store the new ones and reapply DisabledColor. Going from black to blue while disabled therefore stays grey, and enabling gives blue. If the renderer is handed another element, as probably happens in recycled lists, the colours go back on the control before the base call, so the next element does not inherit grey or a colour from its predecessor.

The decimal and integer entry renderers derive from this class and call its OnElementChanged, so they gain the behaviour without changes of their own. Tests should pin down disabling then enabling with an explicit colour and with none, a DisabledColor change while disabled, a TextColor change while disabled, and reuse of a renderer whose previous element was disabled. An entry that is never disabled stores nothing, so its colours are left alone.

@@ -27,6 +27,11 @@
         private string cachePlaceholder;
 
         /// <summary>
+        /// The cache text colors. This variable is used for restoring the normal text colors when the field is enabled again
+        /// </summary>
+        private ColorStateList cacheTextColors;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EEntryRenderer"/> class.
         /// </summary>
         public EEntryRenderer() : base(CrossCurrentActivity.Current.Activity) { }
@@ -56,6 +61,13 @@
                     ApplyDesigner();
                 }
 
+                // A new text color replaces the cached one
+                if (e.PropertyName == EEntry.TextColorProperty.PropertyName)
+                {
+                    cacheTextColors = null;
+                    SetColors();
+                }
+
                 // ReadOnly other controls
                 if (e.PropertyName == EEntry.PlaceholderColorProperty.PropertyName || e.PropertyName == EEntry.DisabledColorProperty.PropertyName ||
                     e.PropertyName == EEntry.IsEnabledProperty.PropertyName)
@@ -73,6 +85,13 @@
         /// <inheritdoc/>
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
+            // Restore normal colors before the control is reused by another element
+            if (cacheTextColors != null)
+            {
+                Control?.SetTextColor(cacheTextColors);
+                cacheTextColors = null;
+            }
+
             // Propagation
             base.OnElementChanged(e);
 
@@ -209,7 +228,14 @@
             // if is disabled set disabled color
             if (!(element.IsEnabled))
             {
+                cacheTextColors = cacheTextColors ?? Control.TextColors;
                 Control.SetTextColor(element.DisabledColor.ToAndroid());
+            }
+            // restore normal colors
+            else if (cacheTextColors != null)
+            {
+                Control.SetTextColor(cacheTextColors);
+                cacheTextColors = null;
             }
         }
     }
